The G120 only hands out serial-flash slots when it knows the flash layout version, but the rule has gaps. The firmware slot at 0x7000 is handed out even when the version is unread or newer than the tool understands, unlike every other slot. The remembered version can also outlive the flash it came from. It survives a disconnect, a failed connect to another unit, and a chip erase whose version stamp then fails. Every slot should be refused unless the version was read from the flash as it is right now.

The class keeps one piece of state that decides whether the serial flash layout is trusted: mFlashVersion. ConnectSprite fills it after ConnectAndRun. FormatSerialFlash fills it again after erasing and stamping mHighestFlashVersion. GetAdminParams, GetSystemParams and GetDataSlot each throw IOException when it is null or above 3. GetDebugFlags returns null when it is null and throws when it is above 3. The comment in GetAdminParams states the intent plainly: an unread or unknown version means an unknown layout, and such a layout is refused rather than guessed.

GetFirmware breaks that rule. It builds a Blob over 0x00007000 with length 0x00080000 on the same sprite, and it does not look at mFlashVersion at all. On an unformatted flash, or on one a newer tool stamped with version 4, it still returns a Firmware slot at 0x7000. Writing through that slot can land on whatever a different layout keeps there. It is the one slot that can do the most damage, since a firmware image is large, and it is the only one left unguarded.

The second weakness is in how the version is kept. The field is assigned only on success, so it can hold a version that describes some other flash. DisconnectSprite drops the sprite but keeps the version. Suppose I connect unit A with version 3, disconnect, and then connect unit B. If B's ConnectAndRun or version read throws, mJtagSprite is already B's new sprite while mFlashVersion still says 3. GetAdminParams would then return a SafeSection on B at 0x5000 on the strength of A's stamp. FormatSerialFlash has the same flaw in a narrower window. EraseChip wipes the stamp, so if SetGenericFlashVersion then throws, the field still holds the pre-erase version over an erased chip.

I treat both as one defect: the guard does not reflect the flash that is connected now. The fix follows from that. Every place that invalidates the stamp also forgets the cached version. ConnectSprite clears it before building the new sprite. FormatSerialFlash clears it before EraseChip. DisconnectSprite clears it next to dropping the sprite. A failure partway through any of them then leaves null, and null is already the refused state.

For GetFirmware I add the same check the other slots use. There are now five copies of one condition, so I move it into a small protected helper that takes the slot name and throws the existing message built from it. The helper keeps every current text exactly: "Can't access AdminParams for unknown flash version", "SystemParams", "Data slot" and "Debug Flags" come out as before. Firmware gets "Can't access Firmware for unknown flash version". The comment explaining null versus above 3 moves into the helper, where it still describes the code beneath it.

GetDebugFlags keeps its own shape. It still returns null when the version is null, because callers are told to expect that, and only then calls the helper. The null case is already excluded at that point, so the helper can only throw for a version above 3, which matches the current behaviour. Its ten-byte pattern and the State at 0x00169000 are untouched.

I considered a different approach: leave GetFirmware ungated and re-read the version inside each accessor. That would need an awaited call in synchronous methods returning ISlot. It would also change the interface and add a flash read to every slot request. Clearing the cache where the flash is invalidated keeps the accessors synchronous. It relies only on state the class already owns.

Two examples. On a blank chip where GetGenericFlashVersion gives null, GetFirmware today returns a Firmware over the Blob at 0x7000 with version offset 0x2000 − 0x1000 = 0x1000; afterwards it throws IOException "Can't access Firmware for unknown flash version". With version 2, the result is the same before and after: the same Blob, the same offset and both trailing nulls. In the disconnect case, GetDebugFlags currently builds DebugFlags over a null sprite because the version is still set. Afterwards it returns null, and the other slots throw instead of receiving a null sprite. I update the DisconnectSprite comment to say this.

Callers notice three things. GetFirmware can now throw for an unread or unknown version. Slot accessors called after DisconnectSprite, or after a failed connect or format, refuse instead of building slots on stale state. GetDebugFlags returns null after a disconnect. A flow that writes firmware to a blank unit probably formats first, since FormatSerialFlash stamps the version and reads it back; that ordering still has to be checked where the bench flow is driven. Nothing else changes: offsets, sizes, messages, GetProgFlashFirmware and GetModem stay as they are.

A test should pin several things down. GetFirmware throws for versions null and 4 and returns a slot for 0 through 3. Each of the five messages matches its current text exactly. After ConnectSprite succeeds and DisconnectSprite runs, GetAdminParams throws and GetDebugFlags returns null. With a fake sprite whose SetGenericFlashVersion fails after EraseChip, every slot is refused. So is a ConnectSprite whose ConnectAndRun throws following an earlier good connect.

@@ -42,6 +42,9 @@
 		{
 			// ConnectAndRun must finish before the version read below, because the read goes
 			// through this sprite.
+			// Forget any version read from a previously connected unit, so a failed connect or
+			// read can't leave that unit's layout in force for this one.
+			mFlashVersion = null;
 			mJtagSprite = new JtagSprite( conX, "Firmwares", null, null, null );
 			await mJtagSprite.ConnectAndRun( 4000 );
 			mFlashVersion = await GetFlashVersion();
@@ -50,6 +53,10 @@
 		// NOTE: DM Specific
 		public async Task FormatSerialFlash()
 		{
+			// The erase wipes the version stamp with everything else, so forget the old version
+			// first; if stamping below fails, the slots stay refused instead of trusting a layout
+			// that is no longer on the chip.
+			mFlashVersion = null;
 			await mJtagSprite.EraseChip( 0 );
 			// Erase first, then stamp the newest layout version, then read it back so later slot
 			// checks use what the flash really reports.
@@ -66,31 +73,38 @@
 		{ return null; }
         /// <summary>
         /// The version offset is given relative to the image start: 0x2000 - 0x1000 = 0x1000 bytes
-        /// into the blob.
+        /// into the blob. Like the other serial flash slots, it is refused for an unknown flash version.
         /// </summary>
         public ISlot GetFirmware()
-			=> new Firmware(
+        {
+			CheckFlashLayout( "Firmware" );
+			return new Firmware(
 				new Blob( mJtagSprite, 0x00007000, 0x00080000 ),
 				FirmwareVersionOffset - FirmwareImageOffset,
 				null, null );
-        public ISlot GetAdminParams()
-        {
+        } // GetFirmware()
+
+		// NOTE: Serial Flash Layout
+		protected void CheckFlashLayout( string slotName )
+		{
 			// A null version means the read failed or flash is unformatted; a version above 3 has
 			// an unknown layout, so both are refused instead of guessed.
 			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access AdminParams for unknown flash version" );
+				throw new IOException( "Can't access " + slotName + " for unknown flash version" );
+		} // CheckFlashLayout()
+        public ISlot GetAdminParams()
+        {
+			CheckFlashLayout( "AdminParams" );
 			return new FlexiParam( new SafeSection( mJtagSprite, 0x00005000, 0x00006000, 0x00001000 ) );
         } // GetAdminParams()
         public ISlot GetSystemParams()
         {
-            if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
-                throw new IOException( "Can't access SystemParams for unknown flash version" );
+            CheckFlashLayout( "SystemParams" );
             return new FlexiParam( new SafeSection( mJtagSprite, 0x00001000, 0x00002000, 0x00001000 ) );
         } // GetSystemParams()
         public ISlot GetDataSlot()
         {
-			if( mFlashVersion == null || mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access Data slot for unknown flash version" );
+			CheckFlashLayout( "Data slot" );
 			return new Data(
 				new DataRecord( mJtagSprite, 0x00219000, 0x001be000, 64 ) );
         } // GetDataSlot()
@@ -100,8 +114,7 @@
 			// error, so callers must handle null here.
 			if( mFlashVersion == null )
 				return null;
-			if( mFlashVersion > mHighestFlashVersion )
-				throw new IOException( "Can't access Debug Flags for unknown flash version" );
+			CheckFlashLayout( "Debug Flags" );
 			// Ten-byte default pattern here against nine on most other EFM32 models; keep it in
 			// step with the State record size of 32.
 			return new DebugFlags(
@@ -117,9 +130,11 @@
         // NOTE: Clean-up
 		public async Task DisconnectSprite( Connection conX )
 		{
-			// The sprite is dropped before halting, so slot accessors called after this will fail
-			// until ConnectSprite runs again.
+			// The sprite and the flash version it read are dropped before halting, so slot
+			// accessors called after this refuse access (or give no debug flags) until
+			// ConnectSprite runs again.
 			mJtagSprite = null;
+			mFlashVersion = null;
 			await conX.Halt( 4000 ); // NOTE: To Guarantee no Resets or be in Debug Mode
         } // DisconnectSprite()
 
